A frame built from three vectors may have axes that are not unit length or not perpendicular. Nothing checks this, so localizing and then globalizing quietly gives wrong points. Callers need a way to test whether the current frame is sound, within a tolerance they choose.

The header comment says it plainly: the localize and globalize conversions only invert each other while Side and Forward stay unit length and perpendicular, and the three-vector constructor does not check this. Take side (0,2) and forward (1,0). LocalizeDirection turns the global direction (2,3) into (6,2). GlobalizeDirection then gives side*6 + forward*2 = (2,12), not (2,3). The frame gives no warning. AbstractVehicle derives from LocalSpace, so vehicles carry the same risk whenever Side, Forward or the constructor are set directly.

I do not want to normalize or fix the axes inside the constructor or the setters. That would change what existing callers get back. RegenerateOrthonormalBasis already exists for callers who want a fresh basis. What is missing is a cheap query that says whether the current basis meets the condition the comment describes. A caller can then assert on it, or decide to regenerate. A tolerance parameter matters because axes built from floats, for example after Normalize, are rarely exact.

The check compares the squared length of each axis with 1 and the absolute dot product of the two axes with 0, each against the tolerance. Squared lengths avoid a square root. Close to unit length, the squared difference is about twice the length error, so the tolerance is slightly stricter than it looks. I will state in the doc comment that it applies to these quantities. For the default frame, side (0,1) and forward (1,0) give squared lengths of exactly 1 and a dot of 0, so the result is true for any tolerance of zero or more. The side (0,2) example fails on squared length 4. A frame with side and forward both (1,0) has unit axes but a dot of 1, so it fails too. A negative tolerance always gives false. A NaN axis gives a NaN dot product, and the final comparison rejects that.

The header comment should point to the new check so it stays accurate. Tests should cover the default frame, a frame after RegenerateOrthonormalBasis on a non-unit forward, a scaled side, and parallel axes.

@@ -2,7 +2,8 @@
  * Keeps a 2D frame of side axis, forward axis and position, and converts points and directions
  * between world space and this frame. Local X is measured along Side and local Y along Forward.
  * Side is the forward vector turned by (-y, x). The conversions invert each other only while the
- * two axes stay unit length and perpendicular, which the three-vector constructor does not check.
+ * two axes stay unit length and perpendicular, which the three-vector constructor does not check;
+ * IsOrthonormal tests that condition within a tolerance.
  */
 using Microsoft.Xna.Framework;
 
@@ -113,6 +114,20 @@
             RegenerateOrthonormalBasisUF(newForward);
         }
 
+        /// <summary>
+        /// Reports whether Side and Forward are unit length and perpendicular, which is when the
+        /// localize and globalize conversions invert each other. The tolerance bounds how far each
+        /// squared length may stray from 1 and how far their dot product may stray from 0.
+        /// </summary>
+        public bool IsOrthonormal(float tolerance)
+        {
+            if (System.Math.Abs(_side.LengthSquared() - 1f) > tolerance)
+                return false;
+            if (System.Math.Abs(_forward.LengthSquared() - 1f) > tolerance)
+                return false;
+            return System.Math.Abs(Vector2.Dot(_side, _forward)) <= tolerance;
+        }
+
         public Vector2 LocalRotateForwardToSide(Vector2 value)
         {
             return new Vector2(-value.Y, value.X);
